When the tablet's shared function groups fail to build part way, the first tablet instance gets an exception, but every later instance in the process returns normally and works with an incomplete set. Nothing tells anyone that its functions are missing. A failing effects type is not named either, for control groups or function groups. Later instances should fail as well, with an error that explains the earlier failure. A failure for one effects type should surface as an InvalidOperationException that names the type and keeps the original cause. Successful builds must behave as they do today.

The function groups are shared by all instances, and s_functionsCreated is the static guard that makes this work. The guard becomes true right after the SpectralyserMode toggle is created, and only then does the code ask for the PerRackSlot specifiers. So its name promises more than it delivers: it says that creation has begun, not that it has finished.

That gap matters as soon as something after the assignment throws. The exception leaves BuildFunctionGroups for the instance that was building, which is fine. The next instance then finds s_functionsCreated already true, skips the whole block and returns as if all were well. LiveTabletBridgeGroupCreator constructs TabletFxGroups with an InstancePrefix, so several instances in one process are probably the normal case. The silent skip is therefore a realistic outcome whenever the first failure is caught somewhere above.

The second weakness is in the two small helpers. BuildControlGroupForLive and BuildFunctionGroupForLive each receive one effectsRackType and hand it straight to TabletEffectsGroups. If that call throws, the exception carries whatever text the lower layer chose, and neither helper adds the type. The helpers are the narrowest place where the type is known for certain, so the context belongs there.

Take two instances with prefixes "T1_" and "T2_", and suppose that TabletEffectsGroups.BuildFunctionGroup throws "Key not found" for AutoPan. Under the present lines, T1_ gets a bare "Key not found" and T2_ gets no error at all. Under the new lines, T1_ gets "Could not build the tablet function group for effects rack type AutoPan in TabletFXFunctions: Key not found". T2_ gets an InvalidOperationException that names T2_, says that an earlier build of the shared groups failed, and repeats that message. The exception from T1_ is its inner exception.

The obvious alternative is to move the assignment of s_functionsCreated to the end, so that a later instance simply tries again. I do not want that. By the time of the failure the toggle exists, and some function groups may exist too. These objects are probably registered with the assigner as they are constructed, so a second attempt would risk duplicates under the same ids. Reporting the broken state is safer than building on top of it, and it needs no knowledge of how registration can be undone.

So I keep the guard where it is and remember the failure beside it, in a static field called s_functionBuildFailure. BuildFunctionGroups checks that field first and throws if it is set. Otherwise it runs the build and, if an exception escapes after the guard has been set, stores the exception and rethrows it with a plain throw, which preserves the stack trace. Handling this in the override leaves the long build method with its present structure and indentation.

The catch has the filter when (s_functionsCreated) for one specific case. If the ToggleSwitchFunction constructor itself throws, the guard is still false, and today the next instance tries the toggle again. That retry keeps working, because the filter does not match and nothing is stored. Only failures after the guard is set are permanent, and those are exactly the ones that are hidden today. The filter cannot match by accident after a good build either, since a call that skips the block has nothing left to throw.

Not every failure passes through the helpers. Asking for the specifiers can throw too, and such an exception reaches the first instance unchanged. It is still stored, so later instances report it along with its message. I see no reason to wrap it as well, because no effects type is involved and the original exception already describes the problem as well as this class could.

Control groups need no remembered failure. BuildControlGroups has no static guard, so each instance runs its own build and sees its own exception. The wrapped message includes the prefix, because that is what distinguishes one tablet's controls from another's. For T2_ and AutoPan it reads "Could not build the tablet control group for effects rack type AutoPan (instance prefix 'T2_')", followed by the original message. An empty prefix shows as a pair of empty quotes, which is still readable.

There are two differences that a caller can notice. The first is that an effects type failure now arrives as InvalidOperationException instead of the original exception type. A handler above that catches a narrower type would have to look at InnerException, and it still has to be checked whether any such handler exists. The second is that later instances throw where they used to return quietly, which is the purpose of the change. On the success path the helpers return the same objects from the same calls. The only new work there is a null check and entering a try block.

The comments have to follow the behaviour. The summary of s_functionsCreated should say that the flag marks a started build, and the assignment deserves a short remark on why it comes before the groups. The comment about later calls skipping the block should say that a failed build is reported before that point. The new exception types need using System, which I add next to the existing System.Diagnostics.CodeAnalysis import.

A test should pin down four cases. A function build that fails for one type must throw with that type in the message and the original as InnerException. A second instance must then throw too, with the first exception as its InnerException. A failure in the toggle must leave the next instance free to try again. Two successful instances must create the shared groups once and throw nothing. Because the state is static and nothing here resets it, each case probably needs its own process or a reset through reflection.

@@ -10,6 +10,7 @@
 using PRIRORA.AssignerLib;
 using PRIRORA.LiveTabletBridge.AssignerConfig.GroupBuilders;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig.GroupBuilders
@@ -34,9 +35,17 @@
 
         /// <summary>
         /// Static, so it guards function creation across all instances rather than per object;
-        /// nothing in this class resets it.
+        /// nothing in this class resets it. It marks a build that has started, so it is also true
+        /// after a build that failed part way; see <see cref="s_functionBuildFailure"/>.
         /// </summary>
         private static bool s_functionsCreated;
+
+        /// <summary>
+        /// The exception that stopped the shared function build part way, or null if there was
+        /// none. Static like the flag above, so instances that would otherwise skip the build can
+        /// report that the shared function groups are incomplete.
+        /// </summary>
+        private static Exception s_functionBuildFailure;
 
         /// <summary>
         /// Holds the toggle's id from the first build; later builds leave it unchanged.
@@ -131,7 +140,26 @@
 
         protected override void BuildFunctionGroups()
         {
-            BuildSmallScreenOnscreenFxFunctionGroups();
+            // The groups are shared, so a build that failed for one instance has failed for all.
+            if (s_functionBuildFailure != null)
+            {
+                throw new InvalidOperationException(
+                    $"The {TopLevelFunctionGroupName} function groups are incomplete for the tablet with instance prefix '{m_instancePrefix}', " +
+                    $"because an earlier build of these shared groups failed: {s_functionBuildFailure.Message}",
+                    s_functionBuildFailure);
+            }
+
+            try
+            {
+                BuildSmallScreenOnscreenFxFunctionGroups();
+            }
+            catch (Exception ex) when (s_functionsCreated)
+            {
+                // Past this point the build is never repeated, so keep the cause for later
+                // instances. A failure before the flag is set can still be retried.
+                s_functionBuildFailure = ex;
+                throw;
+            }
         }
 
         private void BuildSmallScreenOnscreenFxControlGroups()
@@ -155,7 +183,8 @@
 
         private void BuildSmallScreenOnscreenFxFunctionGroups()
         {
-            // Later calls, from this or any other instance, skip the whole block.
+            // After a successful build, later calls from this or any other instance skip the whole
+            // block. After a failed one, BuildFunctionGroups throws before it gets here.
             if (s_functionsCreated == false)
             {
                 // A PerConsole toggle with two state labels; only its Id is kept.
@@ -166,6 +195,8 @@
                                                                       new[] { "Spectr", "Spectrogram" },
                                                                       false).Id;
 
+                // Set before the groups are built: a second attempt after a partial build could
+                // create the same functions twice.
                 s_functionsCreated = true;
 
                 // Asks for PerRackSlot specifiers with the null criteria left open, so the number
@@ -206,15 +237,37 @@
         /// </summary>
         private ControlGroup BuildControlGroupForLive(EffectsRackType effectsRackType, ControlGroupSpecifier groupSpec, string tabletPrefix)
         {
-            return TabletEffectsGroups.BuildControlGroup(effectsRackType, groupSpec, tabletPrefix);
-        }
-
-        /// <summary>
-        /// Takes no prefix, matching the once-per-process function groups.
+            try
+            {
+                return TabletEffectsGroups.BuildControlGroup(effectsRackType, groupSpec, tabletPrefix);
+            }
+            catch (Exception ex)
+            {
+                // Name the type and the tablet, which the underlying exception may not do.
+                throw new InvalidOperationException(
+                    $"Could not build the tablet control group for effects rack type {effectsRackType} " +
+                    $"(instance prefix '{tabletPrefix}'): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes no prefix, matching the once-per-process function groups. For the same reason a
+        /// failure names only the effects type and the shared top-level group.
         /// </summary>
         private FunctionGroup BuildFunctionGroupForLive(EffectsRackType effectsRackType, FunctionGroupSpecifier groupSpec)
         {
-            return TabletEffectsGroups.BuildFunctionGroup(effectsRackType, groupSpec);
+            try
+            {
+                return TabletEffectsGroups.BuildFunctionGroup(effectsRackType, groupSpec);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the tablet function group for effects rack type {effectsRackType} " +
+                    $"in {TopLevelFunctionGroupName}: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
